The TEF data-entry dialog leaves no trace of what happens in it. When a TEF step stalls or comes back empty, nothing records which bounds the library asked for, whether the operator's entry was rejected as too short or too long, or whether the dialog was cancelled or closed some other way. Bounds that no entry can ever meet go unnoticed too. I want each of these moments recorded in the standard trace output, tagged with the form that produced them. The typed text itself must never be written out, since some prompts are masked.

Today the dialog does its job silently. The constructor copies the message into lblMensagem, stores tamMin and tamMax, sets MaxLength only when tamMax is positive, and turns on UseSystemPasswordChar when mascarar is true. btnConfirmar_Click either shows a warning box and returns, or copies the text into Valor and sets DialogResult to OK. FormColetaTef_KeyDown routes Enter through PerformClick, calls Close on Escape, and for Alt+F4 only sets Handled and SuppressKeyPress. None of these paths leaves anything behind once the dialog is gone.

That matters because of how the result is used. FormTef builds this dialog from step.Buffer, step.TamMinimo and step.TamMaximo and returns formColetaTef.Valor. An empty Valor can mean the operator pressed Escape, that every confirmation was rejected and they gave up, or that the window closed some other way. Afterwards there is no way to tell these apart, and no record of which bounds the library actually sent for that step.

There is also a trap the code can fall into. If tamMax is positive and tamMin is larger, say tamMin 8 and tamMax 6, MaxLength stops typing at 6 characters. The length check then rejects every confirmation, because the text can never reach 8. The operator's only way out is Escape. Nothing in the dialog reports that the request was unsatisfiable, so the cause would look like operator trouble rather than bad bounds from the library.

I want a small set of diagnostic lines at the points that decide the outcome. The first comes at construction, after both bounds are stored. It gives the message, tamMin, tamMax and mascarar, followed by a separate warning when tamMax > 0 && tamMin > tamMax. The second is at rejection, with the current length, both bounds, and whether the text fell below the minimum or went over the maximum. The third is at acceptance, with the length only. Escape and Alt+F4 each get a line of their own. Last, a FormClosed handler records the close reason, the final DialogResult and the length of Valor.

For output I'll use System.Diagnostics.Trace, so the change needs a new using directive. The file's only other dependency is the styling helper from SylaTro.Components, and I shouldn't assume some logging type exists elsewhere in the program. Trace.WriteLine with a category goes to whatever listeners the application configures. By default it goes to the debug output, and it probably stays compiled in Release builds, where TRACE is normally defined. Debug.WriteLine would vanish in Release, which is where TEF problems happen, so Trace is the better fit.

All writes go through one private helper that prefixes GetType().Name and uses the category "TEF". FormSenhaSupervisor derives from this class, so a hard-coded "FormColetaTef" would blur supervisor-password prompts together with ordinary TEF prompts. GetType() returns the runtime type even when the constructor calls it, so the prefix is right from the first line.

What must never be logged is the entered text. UseSystemPasswordChar hides masked input on screen, and writing that same input to a trace file would undo this. The supervisor subclass also probably collects a password. So every line carries lengths only, and the FormClosed line reports Valor.Length rather than Valor. That rule is easy to keep when the helper only ever receives strings built from lengths, bounds and enum values. The prompt message goes into the opening line because it comes from the library, not from the operator, and it is what identifies the step.

For the rejection line I compute the reason with the same comparison the check already uses. If txtValor.Text.Length < tamMin, the text is below the minimum; otherwise, given the condition, it must be tamMax > 0 with the length over tamMax. The second case should be rare because MaxLength already limits typing, but it is possible, and the condition allows it, so the label should not claim it cannot happen. The message box text and the focus/select behaviour stay exactly as they are.

Alt+F4 needs care. The existing comment says it is only marked handled with no action, and I shouldn't claim that this stops the window from closing. A system key combination may still produce a close request whatever KeyDown does. So that line just notes that the combination was intercepted. The FormClosed record will show whether the form actually closed, and with which CloseReason, which is exactly the evidence needed to settle that question. I'll update the comment so it no longer says the branch takes no action.

Take tamMin 4, tamMax 0 and the text "123". Today the dialog shows "Informe ao menos 4 caracteres." and nothing else happens. With the change, the same box appears, and the trace also gets "TEF: FormColetaTef: valor rejeitado (abaixo do minimo); tamanho=3, tamMin=4, tamMax=0". If the operator then types "1234" and presses Enter, PerformClick runs the check, Valor becomes "1234" and DialogResult becomes OK, exactly as before. The trace adds "valor aceito; tamanho=4" and then a close line with resultado=OK and tamanhoValor=4. The close reason is whatever WinForms reports for a modal dialog closed by setting DialogResult.

For the bad bounds, take tamMin 8 and tamMax 6. Today the operator is silently stuck. Now the opening line is followed immediately by "limites inconsistentes: tamMin 8 maior que tamMax 6; nenhum valor sera aceito". An Escape then records "cancelado pelo operador (Escape)" and a close line with resultado=Cancel and tamanhoValor=0, since Close on a modal form leaves DialogResult at Cancel.

Callers see no behavioural difference. The constructor signature, the public Valor field, the OK/Cancel results and every message text stay the same. The only additions are trace output and one extra FormClosed subscription wired next to the KeyDown one in InitializeComponent. A test should pin down three things. The rejection path still leaves Valor at "" and emits a line with the right reason and length. The acceptance path emits the length and not the characters. Constructing the form with tamMin greater than a positive tamMax emits the inconsistency warning, while tamMax 0 with any tamMin does not. A Trace listener attached in the test can capture the output.

@@ -6,6 +6,7 @@
 using SylaTro.Components;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,11 @@
             lblMensagem.Text = mensagem;
             this.tamMin = tamMin;
             this.tamMax = tamMax;
+            Registrar("aberto; mensagem=\"" + mensagem + "\", tamMin=" + tamMin + ", tamMax=" + tamMax + ", mascarar=" + mascarar);
+            // With a positive maximum below the minimum, MaxLength stops typing before the minimum
+            // is reached, so every confirmation is rejected and only Escape leaves the dialog.
+            if (tamMax > 0 && tamMin > tamMax)
+                Registrar("limites inconsistentes: tamMin " + tamMin + " maior que tamMax " + tamMax + "; nenhum valor sera aceito");
             // A zero maximum means the library set no limit.
             if (tamMax > 0)
                 txtValor.MaxLength = tamMax;
@@ -50,12 +56,16 @@
             // typing past 6.
             if (txtValor.Text.Length < tamMin || (tamMax > 0 && txtValor.Text.Length > tamMax))
             {
+                string motivo = txtValor.Text.Length < tamMin ? "abaixo do minimo" : "acima do maximo";
+                Registrar("valor rejeitado (" + motivo + "); tamanho=" + txtValor.Text.Length + ", tamMin=" + tamMin + ", tamMax=" + tamMax);
                 MessageBox.Show(tamMax > 0 ? "Informe de " + tamMin + " a " + tamMax + " caracteres." : "Informe ao menos " + tamMin + " caracteres.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtValor.Focus();
                 txtValor.SelectAll();
                 return;
             }
             Valor = txtValor.Text;
+            // Only the length is traced; the text may be a masked entry.
+            Registrar("valor aceito; tamanho=" + Valor.Length);
             // On a modal form, setting DialogResult closes it.
             DialogResult = DialogResult.OK;
         }
@@ -74,15 +84,31 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                Registrar("cancelado pelo operador (Escape)");
                 Close();
                 return;
             }
             if (e.KeyCode == Keys.F4 && e.Alt)
             {
-                // Alt+F4 is only marked handled, with no action.
+                // Alt+F4 is marked handled and traced; the close record shows whether the form
+                // still closed.
+                Registrar("Alt+F4 interceptado");
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        private void FormColetaTef_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Valor is reported only by length, so masked entries never reach the trace output.
+            Registrar("fechado; motivo=" + e.CloseReason + ", resultado=" + DialogResult + ", tamanhoValor=" + Valor.Length);
+        }
+
+        // Writes one diagnostic line under the TEF category, prefixed with the concrete form type
+        // so that subclasses appear under their own name. Never pass the typed text here.
+        private void Registrar(string evento)
+        {
+            Trace.WriteLine(GetType().Name + ": " + evento, "TEF");
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +215,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "TEF";
             KeyDown += FormColetaTef_KeyDown;
+            FormClosed += FormColetaTef_FormClosed;
             pnlCabecalho.ResumeLayout(false);
             pnlCabecalho.PerformLayout();
             ResumeLayout(false);
